The stopwatch saves each lap as a bare time, so anyone reading the saved times has to remember which step every position belongs to. Let callers pass an optional label to `Reset` and `ResetStart` that names the lap being saved. The labels should be readable alongside `Times`, in the same order. It should also be possible to get the times and the total for one label, and the totals for all labels in the order they first appear. Calls without a label, and everything the existing properties return, must stay as they are.

The saved laps live in `m_times`, a `List<TimeSpan>`, and `Reset()` appends only `m_stopWatch.Elapsed` to it. Nothing about the lap except its duration survives. `Times` hands back a plain array, and `TotalElapsedTime` adds everything into one number, so the caller has to know from the order of its own calls what each entry measured.

That works for a straight sequence of steps and breaks down as soon as a step is conditional or repeated. Suppose a caller times a load of 120 ms, a render of 300 ms and a second load of 80 ms. Under the present lines `Times` holds 120, 300 and 80 ms, and `TotalElapsedTime` is 500 ms. The question of how long loading took in total has the answer 200 ms, but the class cannot give it. If the render is skipped on some run, position 1 silently means something else.

The positions are also fragile because `Reset()` saves a lap only when `Elapsed` is greater than `TimeSpan.Zero`. A reset on a stopwatch that has not run adds no entry, so counting calls is not the same as counting saved laps. A label stored together with the time removes that guesswork, because a skipped lap leaves neither a time nor a label behind.

I therefore make each list entry a pair of label and time. The alternative closest to the present code is a second `List<string>` next to `m_times`. I reject it because two lists have to be added to and cleared in step, and one missed place would shift every later label by one. A single list of `KeyValuePair<string, TimeSpan>` cannot drift apart. It also needs no new public type, and a label with its time is exactly what the pair describes.

Since the entries are no longer bare times, I rename the private field to `m_laps`. Most places that read the old field have to be touched anyway because the element type changes. `NumberOfSavedTimes` still returns the list's count, `Times` projects each pair to its value and still builds a fresh array, and `LastSavedTime` takes the value of the last pair. For the example above these three still return 3, the same three times, and 80 ms.

The label is passed when the lap is saved, so `Reset(label)` names the lap that has just ended, and `ResetStart(label)` does the same before it restarts timing. I considered taking the name in `Start` instead. That would need a pending label held between calls, plus a rule for a stopwatch that is stopped and started again under another name within one lap. Naming the lap at the moment it is stored avoids both. The risk is that somebody reads `ResetStart("Render")` as the name of the lap about to begin, so the documentation comment says plainly which lap is meant.

I add overloads and do not give the existing methods an optional parameter. The parameterless `Reset()` and `ResetStart()` keep their exact signatures, so code already compiled against them still binds, and so does code that passes either one as an `Action`. Each simply forwards `null` to its overload, which leaves only one body for each operation.

An unlabelled lap is stored with a `null` label. I do not invent a placeholder text, because a placeholder could collide with a label that a caller really uses. It follows that `Reset(null)` behaves exactly like `Reset()`, and that asking for the times of `null` returns the unlabelled laps. Mixed use then works naturally, with some laps named and others not.

For reading, `Labels` returns an array with one entry for each entry of `Times`, in the same order, so index i in one array belongs to index i in the other. `GetTimes(label)` returns the laps saved under one label, and `GetTotalElapsedTime(label)` returns their sum. A label that was never used gives an empty array and `TimeSpan.Zero`. That fits `LastSavedTime`, which returns zero when nothing is saved and does not throw.

`TotalsByLabel` answers the question for all labels at once. I build it with `GroupBy`, because a `Dictionary<string, TimeSpan>` would throw on the `null` key that unlabelled laps carry. `GroupBy` accepts a `null` key and yields its groups in the order in which each key first occurs, which is the order I want for a report. With the laps Load 120 ms, Render 300 ms and Load 80 ms, the result is Load with 200 ms followed by Render with 300 ms. Labels are compared with ordinary string equality, so "Load" and "load" are two different labels.

Three places now need the same summing loop, so I move the loop from `TotalElapsedTime` into a private helper, `SumTimes`. `TotalElapsedTime` passes it all the saved times and gets 500 ms for the example, as before. An empty sequence still gives `TimeSpan.Zero`, because the helper starts from zero as the present loop does. The comment about time on the running stopwatch stays with the property, since it explains what that property means and not how the helper adds.

`ResetAll()` clears the one list, so the labels disappear together with the times and no extra step is needed there. It takes no label itself, because it saves no lap. The list still belongs to the static `m_instance`, so labels are shared between all users of the stopwatch just as the times are. Two components that pick the same label will see their laps added together, and this feature does not try to separate them.

The new readers compute their result on each access, as `TotalElapsedTime` already does, and all of the arrays are new objects. A caller that overwrites an element of `Labels` or `TotalsByLabel` changes only its own array. The cost grows with the number of saved laps, which is probably small for a stopwatch used around coarse steps, so I see no reason to keep running totals.

A test should save laps as Load, Render and Load with a short wait in each, and then check that `Labels` matches and has the same length as `Times`. It should check that the total for Load equals the sum of the first and third entries of `Times`, and that `TotalsByLabel` lists Load before Render. Further cases are a lap saved by plain `Reset()` appearing with a `null` label, a labelled reset on an unstarted stopwatch saving nothing, an unknown label giving zero, and `ResetAll()` emptying everything. Because the instance is shared, each test has to begin with `ResetAll()`, and comparing sums against `Times` avoids relying on exact durations.

@@ -17,7 +17,8 @@
         private static CCSStopWatch m_instance;
 
         private Stopwatch m_stopWatch;
-        private List<TimeSpan> m_times;
+        // Each saved lap pairs its label with its time; the label is null when none was given.
+        private List<KeyValuePair<string, TimeSpan>> m_laps;
 
         /// <summary>
         /// The static constructor builds the shared instance before first use, so Instance is never
@@ -28,7 +29,7 @@
             m_instance = new CCSStopWatch();
 
             m_instance.m_stopWatch = new Stopwatch();
-            m_instance.m_times = new List<TimeSpan>();
+            m_instance.m_laps = new List<KeyValuePair<string, TimeSpan>>();
         }
 
         #region Public Properties
@@ -51,7 +52,7 @@
         {
             get
             {
-                return m_instance.m_times.Count;
+                return m_instance.m_laps.Count;
             }
         }
 
@@ -63,7 +64,19 @@
             get 
             {
                 // Returns a copy, so callers cannot change the saved list through this array.
-                return m_instance.m_times.ToArray();
+                return m_instance.m_laps.Select(lap => lap.Value).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The labels of the saved times, in the same order as Times. The label is null for a time
+        /// that was saved without one.
+        /// </summary>
+        public string[] Labels
+        {
+            get
+            {
+                return m_instance.m_laps.Select(lap => lap.Key).ToArray();
             }
         }
 
@@ -74,9 +87,9 @@
         {
             get
             {
-                if (m_instance.m_times.Count > 0)
+                if (m_instance.m_laps.Count > 0)
                 {
-                    return m_instance.m_times[m_instance.m_times.Count-1];
+                    return m_instance.m_laps[m_instance.m_laps.Count-1].Value;
                 }
 
                 // With no saved laps this returns zero rather than throwing.
@@ -91,16 +104,25 @@
         {
             get
             {
-                TimeSpan totalTimeSpan = TimeSpan.Zero;
-
                 // Only saved laps are summed; time on the running stopwatch is left out until
                 // Reset() saves it.
-                foreach (TimeSpan span in m_instance.m_times)
-                {
-                    totalTimeSpan += span;
-                }
-
-                return totalTimeSpan;
+                return SumTimes(Times);
+            }
+        }
+
+        /// <summary>
+        /// The total saved time of each label, in the order in which the labels were first saved.
+        /// Times saved without a label are summed under a null key.
+        /// </summary>
+        public KeyValuePair<string, TimeSpan>[] TotalsByLabel
+        {
+            get
+            {
+                // GroupBy accepts the null label, which a Dictionary key would not.
+                return m_instance.m_laps
+                    .GroupBy(lap => lap.Key, lap => lap.Value)
+                    .Select(group => new KeyValuePair<string, TimeSpan>(group.Key, SumTimes(group)))
+                    .ToArray();
             }
         }
         #endregion
@@ -127,6 +149,15 @@
         ///  This method will call Stop(), save the time and call Reset()
         /// </summary>
         public void Reset()
+        {
+            Reset(null);
+        }
+
+        /// <summary>
+        ///  Same as Reset(), but saves the time under the given label
+        /// </summary>
+        /// <param name="label">Names the lap that has just ended; null saves it without a label</param>
+        public void Reset(string label)
         {
             // Stopping first fixes Elapsed, so the saved value matches the lap that just ended.
             if (m_instance.m_stopWatch.IsRunning)
@@ -134,7 +165,7 @@
 
             // A zero lap is never saved, so calling Reset() twice in a row adds only one entry.
             if(m_instance.m_stopWatch.Elapsed > TimeSpan.Zero)
-                m_instance.m_times.Add(m_instance.m_stopWatch.Elapsed);
+                m_instance.m_laps.Add(new KeyValuePair<string, TimeSpan>(label, m_instance.m_stopWatch.Elapsed));
 
             m_instance.m_stopWatch.Reset();
         }
@@ -143,10 +174,19 @@
         ///  This method will call Reset() and then Start()
         /// </summary>
         public void ResetStart()
+        {
+            ResetStart(null);
+        }
+
+        /// <summary>
+        ///  This method will call Reset(label) and then Start()
+        /// </summary>
+        /// <param name="label">Names the lap that has just ended, not the one that is starting</param>
+        public void ResetStart(string label)
         {
             // Saves the lap and clears the stopwatch before timing restarts, so each lap begins at
             // zero.
-            Reset();
+            Reset(label);
             Start();
         }
 
@@ -160,8 +200,37 @@
                 m_instance.m_stopWatch.Stop();
 
             m_instance.m_stopWatch.Reset();
-            m_instance.m_times.Clear();
+            m_instance.m_laps.Clear();
+        }
+
+        /// <summary>
+        /// The times that were saved under the given label, oldest first. Pass null for the times
+        /// that were saved without a label.
+        /// </summary>
+        public TimeSpan[] GetTimes(string label)
+        {
+            return m_instance.m_laps.Where(lap => lap.Key == label).Select(lap => lap.Value).ToArray();
+        }
+
+        /// <summary>
+        /// The total of the times saved under the given label, or zero if there are none
+        /// </summary>
+        public TimeSpan GetTotalElapsedTime(string label)
+        {
+            return SumTimes(GetTimes(label));
         }
         #endregion
+
+        private static TimeSpan SumTimes(IEnumerable<TimeSpan> times)
+        {
+            TimeSpan totalTimeSpan = TimeSpan.Zero;
+
+            foreach (TimeSpan span in times)
+            {
+                totalTimeSpan += span;
+            }
+
+            return totalTimeSpan;
+        }
     }
 }
